When a game ends with a new points record, the best points total in the sharepoint is overwritten at once, and the only thing left for the rest of the game is a 0/1 flag. The game over screen therefore can't say which score was beaten or by how much. Even when no record is set, there is no clear "best going into this game" value to show next to the final score. The points check should also publish the best total as it stood before this game was checked, and the margin by which a new record beat it.

Right now, every time the component is enabled, `OnEnable` links to the sharepoint again and clears both record flags. It then compares `GameManager.Instance.AccumulatedPointsThisGame.Data` against `highestAccumulatedPointsInOneGame.Data` with a strict greater-than. On a record it writes the new total straight into the shared `ReferableInt` and sets `newHighScoreEarnedThisLife` to 1. That object comes from `DataSharepoint.Instance.GetReferableInt`, so after the assignment every other script reading that key sees only the new value. The old best is gone, and the flag says that a record happened, not how big it was.

This matters for the game over screen, which is where this component lives: the game layout attaches it to the `gameOver` object. "New high score!" with no context is weaker than "beat 120 by 30". A reader can't rebuild the margin afterwards, because by the time anyone reads the sharepoint the best and the current score are equal.

My plan is to publish two more integers the same way the flags are published. Each is a `ReferableInt` created in a field initialiser with `new ReferableInt(0)`, has a public key string beside it in the file's naming pattern, and is registered in `LinkSharepointData` through `SetReferableInt`. Registering by reference means readers that cached the object keep seeing updates, like the existing flags. One value holds the previous best points total. The other holds how far the new record went past it. I'm keeping both as ints because the points totals are ints. I'm not doing the same for distance: it would need a float container built and registered in a way this class does not do yet, and the points margin is the clear gap.

The previous best is captured in `OnEnable` before the comparison, on every enable, not only when a record is set. So the game over screen always has "the best that stood when this game began". When no record is set it equals the current best. The margin is reset to 0 next to the two flags, so a stale margin from an earlier game over can't leak through. It is set only inside the record branch, as the game's points minus the captured previous best. Because the comparison is strict, that difference is always at least 1 whenever it is written.

One alternative is to compute the margin before overwriting `highestAccumulatedPointsInOneGame` and skip the stored previous value. But then a reader would have to subtract the margin from the new best to get the old one, and on a non-record game there would be nothing to show. Storing both keeps readers simple. Another alternative is to have readers cache the old best themselves before the game over. That spreads the record logic across scripts and depends on enable order, which the existing comment on `LinkSharepointData` already shows to be delicate.

Two examples. Stored best 120, this game 150. Today the best becomes 150, the flag becomes 1, and 120 is lost. With the new code the previous best reads 120, the margin reads 30, the best is 150 and the flag is 1. Stored best 120, this game 120. Today nothing changes and the flag is 0. With the new code the previous best reads 120, the margin reads 0 and the flag is 0. No save happens in either version, because `saveNeeded` is untouched. On the very first game the stored best is probably 0, so a 40-point game gives previous 0 and margin 40.

Nothing else has to change. The comparisons, the achievement calls, the save decision and the existing keys stay as they are. The new values are only published for readers; they are not persisted. I'll update the header comment and the comment about clearing the flags so they mention the new values.

A test should enable the component with known sharepoint and game values and check three cases. A record should give the exact margin and the old best. An equal score should give margin 0 and an unchanged previous best. A record followed by a non-record game over should show the margin reset to 0 and the previous best equal to the record just set.

@@ -1,7 +1,9 @@
 /*
  * Checks for new records each time it is enabled. It compares points this game and distance this
  * life with the best values held in DataSharepoint and raises flags that other scripts read
- * through the sharepoint. It reports each new record to GameJoltAchievementCheckRENLABEX, and asks
+ * through the sharepoint. It also publishes the best points total as it stood before the check
+ * and, on a new points record, the margin by which it was beaten, so the game over screen can
+ * show them. It reports each new record to GameJoltAchievementCheckRENLABEX, and asks
  * AchievementManager to save player prefs only when a record changed.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	private ReferableInt newFarthestDistanceEarnedThisLife = new ReferableInt(0);
 	public string sharepointKeyForNewFarthestDistanceEarnedThisLife = "newFarthestDistanceEarnedThisLife";
 	
+	/// <summary>
+	/// The best points total as it stood before this game over was checked. Published for the
+	/// game over screen; it equals the current best when no new record was set.
+	/// </summary>
+	private ReferableInt previousHighestAccumulatedPointsInOneGame = new ReferableInt(0);
+	public string sharepointKeyForPreviousHighestAccumulatedPointsInOneGame = "previousHighestAccumulatedPointsInOneGame";
+	
+	/// <summary>
+	/// How many points a new record beat the previous best by; zero when no record was set.
+	/// </summary>
+	private ReferableInt pointsAbovePreviousHighScore = new ReferableInt(0);
+	public string sharepointKeyForPointsAbovePreviousHighScore = "pointsAbovePreviousHighScore";
+	
 	public void Awake()
 	{
 		Instance = this;
@@ -43,9 +58,14 @@
 		
 		bool saveNeeded = false;
 		
-		// Both flags are cleared each time, so they describe only this game over.
+		// Both flags and the points margin are cleared each time, so they describe only this game over.
 		newHighScoreEarnedThisLife.Data = 0;
 		newFarthestDistanceEarnedThisLife.Data = 0;
+		pointsAbovePreviousHighScore.Data = 0;
+		
+		// Captured before the comparison so the game over screen can show the best that was
+		// standing when this game started, whether or not it was beaten.
+		previousHighestAccumulatedPointsInOneGame.Data = highestAccumulatedPointsInOneGame.Data;
 		
 		// The comparison is strict: equalling the best does not count as a record and does not
 		// trigger a save.
@@ -53,6 +73,7 @@
 		{
 			highestAccumulatedPointsInOneGame.Data = GameManager.Instance.AccumulatedPointsThisGame.Data;
 			newHighScoreEarnedThisLife.Data = 1;
+			pointsAbovePreviousHighScore.Data = GameManager.Instance.AccumulatedPointsThisGame.Data - previousHighestAccumulatedPointsInOneGame.Data;
 			
 			saveNeeded = true;
 			
@@ -83,5 +104,7 @@
 		
 		DataSharepoint.Instance.SetReferableInt(sharepointKeyForNewHighScoreEarnedThisLife, newHighScoreEarnedThisLife);
 		DataSharepoint.Instance.SetReferableInt(sharepointKeyForNewFarthestDistanceEarnedThisLife, newFarthestDistanceEarnedThisLife);
+		DataSharepoint.Instance.SetReferableInt(sharepointKeyForPreviousHighestAccumulatedPointsInOneGame, previousHighestAccumulatedPointsInOneGame);
+		DataSharepoint.Instance.SetReferableInt(sharepointKeyForPointsAbovePreviousHighScore, pointsAbovePreviousHighScore);
 	}
 }
